A card selected by tapping stays selected even after it stops being free. If the player taps the top drawn card and then draws again, the new card covers it but it remains selected. Tapping a free pyramid card that sums to 13 with it then removes the covered card from under the new top. Recycling does the same thing with a card that has gone back onto the deck. Drawing or recycling should clear a selection on a drawn card. A selected pyramid card must stay selected, so the player can still select it, draw, and tap the matching card.

Tap selection in OnTapCard works in two steps. The first tap on a free, non-king card stores it in selectedCard and calls Selected on it. A second tap on another card checks card.IsValidMove(selectedCard.GetCard()) and, if the values sum to 13, calls MoveCardsToPile(selectedCard, card). Nothing in that branch asks whether selectedCard is still free at the moment of the second tap. It relies on the selection having been valid when it was made and on nothing changing in between.

Two branches of the same method can change the board while a selection is pending. A tap on a deck card calls DrawCards. A tap on the empty deck spot, the CardBehaviour with no card, calls RecycleDeck. Neither touches selectedCard. The OnTapCard summary says only free cards, the deck's top card and the empty spot take taps, so these two taps are reachable with a selection pending.

The problem follows from how IsCardCanMove defines a free drawn card: it is free only if it is DrawnCards.LastOrDefault(). Say the player taps the top drawn card, a 4, which becomes selectedCard. They then tap the deck, and a 7 is drawn on top of it. The 4 is no longer the last drawn card, so IsCardCanMove would now refuse it, yet it is still selectedCard. If the player now taps a free pyramid 9, the test is 9 + 4 = 13, IsValidMove passes, and the covered 4 goes to the pile from under the 7. Recycling is worse: the selected drawn card returns to CardsOnDeck and can still be paired with a pyramid card while sitting face down in the deck. Both break the rule the file states at the top, that only free cards pair.

Drags don't have this problem. OnBeginDragCard calls Unselect before anything else. OnEndDragCard only considers targets that pass IsCardCanMove, and the dragged card had to be movable to be dragged. Kings never get selected, because a tap on a king goes straight to MoveCardsToPile. So the stale selection comes only from the draw and recycle branches of OnTapCard.

The most obvious fix would be to call Unselect whenever the deck or the empty spot is tapped. That would break a useful flow. A player can select a free pyramid 5, draw until an 8 appears, and tap the 8 to pair them. A pyramid card's freedom depends only on numberOfBlockerCards, which drawing and recycling never change. A selected pyramid card is therefore still legal after any number of draws, and dropping its selection would punish a valid play for no reason.

The cards that become stale are exactly the drawn ones. Any draw puts at least one card on top of the current last drawn card. Any recycle takes the drawn cards back to the deck. So the rule I want is: before drawing or recycling, if the selected card's myCardList is DrawnCards, unselect it; otherwise leave the selection alone. The file already compares list references this way, with card.myCardList == CardsOnTable in IsCardCanMove and card.myCardList == CardsOnDeck in OnTapCard, so comparing against DrawnCards fits the existing style.

I considered a different approach: let the draw or recycle happen first, then unselect if IsCardCanMove(selectedCard) has turned false. That is more general. However, it assumes DrawCards and RecycleDeck update the lists synchronously. They probably do, but they may hand work to animations, and I have not checked that. Checking before the call depends only on the state the tap sees, so it is correct whatever those methods do internally.

I also considered guarding the pairing branch, refusing to pair when IsCardCanMove(selectedCard) is false. With the unselect in place, no path in this file can leave a non-free card selected, so that guard would cover a case the code no longer produces. I am leaving it out rather than adding a second mechanism for the same rule.

The check goes into a small private helper that both branches call, because the condition and its reason are the same for both. Its doc comment explains why only drawn cards lose the selection. I am also extending the OnTapCard summary with the new rule: a selected drawn card is unselected by a draw or recycle, while a selected pyramid card keeps its selection. The existing comment is still true; it just no longer tells the whole story.

One edge case is a recycle that the base class refuses, for example when no passes are left. The helper runs before RecycleDeck, so a selected top drawn card loses its highlight even though nothing moves. That costs the player one extra tap and can never cause an illegal pair, which I prefer to depending on when RecycleDeck commits its changes. Draw-three mode needs no special handling: any draw still covers the previous top card, so the same rule applies. Unselect is already called unconditionally from OnBeginDragCard, so it presumably tolerates an empty selection. The helper checks for null anyway, so it never reads myCardList from a null selection.

Here is how the example plays out now. In draw-one mode the drawn top is a 4 and a pyramid 9 is free. The player taps the 4, taps the deck to draw a 7, then taps the 9. Today the covered 4 and the 9 go to the pile and the 7 stays on top. With the change, tapping the deck unselects the 4 before the 7 is drawn. The tap on the 9 then falls into the selectedCard == null branch, so the 9 is selected and the 7 is not paired with anything. In the second example, the player selects a pyramid 5, taps the deck and draws an 8, then taps the 8. Both today and after the change, the 5 and the 8 go to the pile together.

Nothing outside OnTapCard changes. IsCardCanMove, the deal, the drag handling and IsGameLost stay as they are. The Gameplay code that adds this component, the hint logic that filters CardsOnTable with IsCardCanMove, and the rules tests that deal and inspect free slots all keep their current results.

A rules test should cover the bug case. Select the top drawn card, tap the deck, and check that selectedCard is cleared. Then tap a free pyramid card that sums to 13 with the covered card, and check that both stay where they are. It should also cover the flow that must keep working: select a free pyramid card, draw until a matching card is on top, and check that the pair is taken. A third case should recycle with a drawn card selected and confirm the selection is gone.

@@ -116,6 +116,9 @@
         /// <summary>
         /// Only free cards, the deck's top card and the empty deck spot (the CardBehaviour without
         /// a card) take taps: CardBehaviour refuses the others. The spot's tap is the recycle.
+        /// A selected drawn card loses its selection when a draw covers it or a recycle puts it
+        /// back on the deck; a selected pyramid card keeps it, so it can still pair with the card
+        /// drawn next.
         /// </summary>
         public override void OnTapCard(CardBehaviour card)
         {
@@ -125,10 +128,12 @@
             }
             if (card.GetCard() == null)
             {
+                UnselectDrawnCard();
                 RecycleDeck();
             }
             else if (card.myCardList == CardsOnDeck)
             {
+                UnselectDrawnCard();
                 DrawCards();
             }
             else if (card.GetCard().GetCardIntValue() == 13)
@@ -151,6 +156,18 @@
             else
             {
                 InvalidMove(card, TapCardTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection if it is on a drawn card: the coming draw covers it and the coming
+        /// recycle returns it to the deck, so it would no longer be free to pair.
+        /// </summary>
+        void UnselectDrawnCard()
+        {
+            if (selectedCard != null && selectedCard.myCardList == DrawnCards)
+            {
+                Unselect();
             }
         }
 
